When no simulator is running, every Read tries to open a new SimConnect connection, and so does every Read after a setup that failed partway. A caller that polls often therefore calls into the native library at its polling rate for as long as the simulator is absent. I want an optional minimum wait between open attempts, passed in when the source is constructed, so that repeated failures are spaced out. Reads made during the wait simply return no snapshot. The default must keep today's behaviour of retrying on every Read, and a negative wait should be rejected.

Today EnsureOpen returns true straight away when a handle exists. It returns false for good once _libraryMissing or _definitionRejected is set. In every other case it calls SimConnect_Open. The comment on that call says the consequence directly: a failed result or a zero handle leaves _handle unset, so the next Read tries to open again. When Subscribe fails, the partly configured handle is disposed without setting either flag, so the next Read also repeats the whole open and definition setup. Nothing spaces these attempts. A caller that reads several times a second while no simulator is running makes a native open call on every one of those Reads.

The knob belongs on the constructor. The program builds the source as new SimConnectTelemetrySource(serviceCeilingFt), so I add an optional second parameter, a nullable TimeSpan reopenDelay defaulting to null. That existing call still compiles and binds positionally to serviceCeilingFt. Null maps to TimeSpan.Zero, which keeps today's retry-on-every-Read behaviour. A negative value is meaningless, so I throw ArgumentOutOfRangeException for it. The lifted comparison reopenDelay < TimeSpan.Zero is false for null, so the default passes the check. The resolved value goes into a readonly _reopenDelay next to _serviceCeilingFt.

The gate lives in EnsureOpen, placed after the permanent-flag check and before the try block. I add a _nextOpenAttempt field. If UtcNow is earlier than that field, EnsureOpen returns false. Otherwise it sets _nextOpenAttempt to now plus _reopenDelay and proceeds. Scheduling the next attempt before this one runs has a useful effect: a failed Open result, a zero handle and a failed Subscribe all fall under the same wait, with no need to touch each return path. A successful open also sets the field, but that does no harm, because EnsureOpen never reaches the gate while _handle is non-zero.

I considered stamping the time only on failure paths, or putting the delay in Forget so that dropped connections also wait. Stamping only on failure means three separate places to keep in sync, and an exception thrown out of Open would escape the stamp. Putting it in Forget would change what happens after a quit message, a SimConnect exception or the data timeout, and the task does not ask for that. With my approach, a connection that lived longer than the delay can be reopened on the very next Read after it drops. A connection that drops within the delay of being opened waits out the remainder. That seems a reasonable reading of "minimum time between attempts".

The library-missing catches are unaffected in effect. Once one of them sets _libraryMissing, the flag check returns before the gate, so the stamped time no longer matters. Read's own logic is untouched, apart from EnsureOpen returning false during the wait. Read already maps that to null, so callers see the same "no snapshot" result they get today when the simulator is absent.

Comments need mending where the new gate makes them false. The comment on the Open call promises that the next Read tries again, and now it tries again only once the delay has passed. The same applies to the Subscribe-failure comment about the next Read retrying the whole setup. The file header describes when Read reopens, so it gains a sentence about the optional delay and its zero default. Both new fields get summaries in the same style as the existing ones.

Here is a worked example. With reopenDelay of 5 seconds, no simulator running, and a Read every second starting at t=0, the present code calls SimConnect_Open at t=0, 1, 2, 3, 4, 5 and so on. The new code calls it at t=0, returns null without a native call at t=1 through t=4, calls it again at t=5, then again at t=10. With the default, _nextOpenAttempt is always set to the current time, and a later UtcNow is never less than it. The sequence of Open calls is then identical to today's.

Tests should pin down four things. The one-argument constructor still behaves exactly as before. A negative delay throws with the parameter name reopenDelay. Reads inside the window return null without reaching the native layer. The first Read at or after the window attempts to open again. Only the last two need either a mockable interop or a short real delay.

@@ -3,7 +3,8 @@
  * on each Read call. Read opens the connection lazily through EnsureOpen, which registers two data
  * definitions and their once-per-second requests. Pump then drains queued messages, and Receive
  * routes numeric frames and title frames into fields that persist between calls. Forget clears the
- * handle, values and title together, so a later Read starts from nothing and reopens. A missing
+ * handle, values and title together, so a later Read starts from nothing and reopens. Open attempts
+ * are spaced by an optional reopen delay, which defaults to zero (retry on every Read). A missing
  * native library or an unrecognised-name exception stops all further open attempts, while a quit
  * message, a SimConnect exception, a native failure or too long without numeric data only drops
  * the connection.
@@ -45,20 +46,35 @@
     /// </summary>
     private static readonly TimeSpan DataTimeout = TimeSpan.FromSeconds(30);
     private readonly double? _serviceCeilingFt;
+    /// <summary>
+    /// Minimum time between SimConnect_Open attempts; zero retries on every Read.
+    /// </summary>
+    private readonly TimeSpan _reopenDelay;
     private IntPtr _handle;
     private double[]? _values;
     private string? _title;
     private DateTimeOffset _receivedAt;
     private DateTimeOffset _lastFrame;
     /// <summary>
+    /// Earliest time EnsureOpen may try to open again. Set at each attempt, so failed opens and
+    /// failed setups both wait _reopenDelay.
+    /// </summary>
+    private DateTimeOffset _nextOpenAttempt;
+    /// <summary>
     /// Neither flag is ever reset, so once one is set this instance never tries to open again.
     /// </summary>
     private bool _libraryMissing;
     private bool _definitionRejected;
 
-    public SimConnectTelemetrySource(double? serviceCeilingFt = null)
-    {
+    public SimConnectTelemetrySource(double? serviceCeilingFt = null, TimeSpan? reopenDelay = null)
+    {
+        if (reopenDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reopenDelay), reopenDelay, "The reopen delay cannot be negative.");
+        }
+
         _serviceCeilingFt = serviceCeilingFt;
+        _reopenDelay = reopenDelay ?? TimeSpan.Zero;
     }
 
     public bool IsConnected => _handle != IntPtr.Zero;
@@ -131,10 +147,19 @@
             return false;
         }
 
+        // The next attempt is scheduled before this one runs, so a failed open, a zero handle and
+        // a failed setup all wait the same _reopenDelay.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        if (now < _nextOpenAttempt)
+        {
+            return false;
+        }
+
+        _nextOpenAttempt = now + _reopenDelay;
         try
         {
-            // A failed result or a zero handle leaves _handle unset, so the next Read tries to
-            // open again.
+            // A failed result or a zero handle leaves _handle unset, so a later Read tries to
+            // open again once _reopenDelay has passed.
             if (!SimConnectInterop.Succeeded(SimConnectInterop.SimConnect_Open(
                     out IntPtr handle, ClientName, IntPtr.Zero, 0, IntPtr.Zero, SimConnectInterop.ConfigIndexLocal)) || handle == IntPtr.Zero)
             {
@@ -147,8 +172,8 @@
             _lastFrame = DateTimeOffset.UtcNow;
             if (!Subscribe())
             {
-                // Closes the partly configured handle without setting either flag, so the next
-                // Read retries the whole setup.
+                // Closes the partly configured handle without setting either flag, so a later
+                // Read retries the whole setup once _reopenDelay has passed.
                 Dispose();
                 return false;
             }
